When a Tier 2C sync goes wrong, the HTTP backend leaves nothing behind to explain it. A read that finds no blob returns null whether the server answered 404, said the blob does not exist, or claimed it exists but left out the bytes or the ETag. That last case looks like a harmless first sync. Write conflicts and refused requests leave no record here either.

We want diagnostics that tell these outcomes apart and also cover successful reads and writes. They should be silent unless someone listens and contain no account id or blob content. Results and exceptions must stay as they are.

The weak point is the read path. A 404 returns null, and so does a success response where `Exists` is false, `BytesBase64` is null or `ETag` is null. The comment above that condition says this is deliberate, and I agree with the result, because a caller cannot do much with half a blob. But three different situations collapse into one silent null. Two of them are ordinary: the account has nothing stored yet. The third is a server contradicting itself, saying the blob exists while omitting something needed to use it.

That third case matters because of what probably follows. A caller that gets null most likely treats it as a first sync and writes with a null `ifMatch`. If a blob really is there, the server probably answers 412, and the caller sees `Tier2ConcurrencyException`, whose meaning here is that another writer won. Someone investigating would look for a competing device when the cause was an incomplete read a moment earlier. So I want the read to say which kind of null it produced, and the conflict to say which ETag the write was based on, or that there was none.

Failures are the other gap. Both paths call `EnsureSuccessStatusCode`, which throws an `HttpRequestException` with the status code but without saying whether a read or a write was refused. If that exception is caught and summarised further up, the distinction may be lost. I check `IsSuccessStatusCode` just before the existing call and record the operation with the numeric status. The existing call still does the throwing, so exception type and text are untouched.

For the mechanism I choose `EventSource` from the standard library. An `ILogger` would be the familiar choice, but it would bring in a logging package I would have to confirm the project references, and it would need a way in through the constructor. A `TraceSource` would need either a public member or some configuration route before a host could switch it on. An event source is found by name, both by an in-process `EventListener` and by the usual .NET tracing tools, so it can stay a private nested class. With no listener enabled it emits nothing. The name is `HttpCloudTier2Backend`, taken through `nameof`, so it follows the class.

Content needs some care. These events may end up in a file that a user passes on, so they carry only status codes, byte counts, ETags, the names of missing fields and whether a failed request was a read or a write. The conflict path has `accountId` at hand for its exception, but I leave it out of the event. The blob itself is represented only by its length. The ETags are worth keeping, since matching the one from a completed read or write against the one in a later conflict is how the sequence gets reconstructed.

Levels follow how surprising each outcome is. A missing blob, a completed read, a completed write and a conflict are all normal in syncing, so they are informational. An incomplete blob is a warning, because the method carries on as though nothing were wrong. A refused request is an error. A listener set to warning therefore hears only about the two cases that need attention.

Take a success response with `Exists` true, `BytesBase64` of "AQID" and a null `ETag`. Today the condition is true because of the ETag, and the method returns null with no trace. With the new code it still returns null, but a `ReadIncomplete` warning names "ETag" as missing. If both fields are null the event says "bytes, ETag", so neither hides the other. If the ETag is "v7" instead, the caller gets a `Tier2BlobRead` with the three bytes 1, 2, 3 and that ETag, exactly as before, and `ReadCompleted` reports "v7" and 3.

On the write side, a 412 with a null `ifMatch` throws the same exception as before, and the event shows "(none)" in place of an ETag. I substitute that text because an empty string in a trace would be easy to mistake for a formatting fault. The exception still receives the original `ifMatch`, not the substitute.

Ordering matters for the success events. I decode the Base64 into a local before recording the read, so malformed text still throws from `Convert.FromBase64String` and no completed read is claimed. The write event likewise comes only once the response payload has been parsed. Errors that already surface as exceptions outside these outcomes, such as a dropped connection or an empty body, get no event of their own; they are not silent today.

Tests can attach an `EventListener` to the source and feed the backend through a stub message handler. The most valuable ones pin the three nulls: a 404 and an `Exists` false reply each give `ReadNoBlob` with their own status code, while an existing blob lacking a field gives `ReadIncomplete`. Others should check that a 412 yields the conflict event and not `RequestFailed`, that a 500 yields `RequestFailed` with the right operation and still throws `HttpRequestException`, and that no event payload contains the account id.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Net;
 using System.Net.Http.Json;
 using Brabevex.Shared.Dto;
@@ -12,6 +13,8 @@
 /// </summary>
 public sealed class HttpCloudTier2Backend : ICloudTier2Backend
 {
+    private static readonly SyncEvents Log = new();
+
     private readonly HttpClient _http;
 
     public HttpCloudTier2Backend(HttpClient http)
@@ -31,7 +34,13 @@
             .ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
+            Log.ReadNoBlob((int)response.StatusCode);
             return null;                                // no blob yet — first sync
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            Log.RequestFailed("read", (int)response.StatusCode);
         }
 
         response.EnsureSuccessStatusCode();
@@ -46,10 +55,24 @@
         // blob yet.
         if (!payload.Exists || payload.BytesBase64 is null || payload.ETag is null)
         {
+            if (payload.Exists)
+            {
+                // The server contradicts itself; without this the caller just sees a first sync.
+                Log.ReadIncomplete(payload.BytesBase64 is null
+                    ? (payload.ETag is null ? "bytes, ETag" : "bytes")
+                    : "ETag");
+            }
+            else
+            {
+                Log.ReadNoBlob((int)response.StatusCode);
+            }
+
             return null;
         }
 
-        return new Tier2BlobRead(Convert.FromBase64String(payload.BytesBase64), payload.ETag);
+        var bytes = Convert.FromBase64String(payload.BytesBase64);
+        Log.ReadCompleted(payload.ETag, bytes.Length);
+        return new Tier2BlobRead(bytes, payload.ETag);
     }
 
     public async Task<string> WriteAsync(
@@ -73,7 +96,13 @@
         if (response.StatusCode == HttpStatusCode.PreconditionFailed)
         {
             // Another writer won. Surface it so this device pulls, merges, re-uploads.
+            Log.WriteConflict(ifMatch ?? "(none)");
             throw new Tier2ConcurrencyException(accountId, ifMatch!);
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            Log.RequestFailed("write", (int)response.StatusCode);
         }
 
         response.EnsureSuccessStatusCode();
@@ -85,6 +114,34 @@
             ?? throw new InvalidOperationException("Empty Tier-2C write.");
 
         // The server's returned ETag becomes the caller's ifMatch for the next write.
+        Log.WriteCompleted(payload.ETag, bytes.Length);
         return payload.ETag;
     }
+
+    /// <summary>
+    /// Records how each sync call ended. Silent until a listener enables it by name. Events carry
+    /// status codes, sizes, ETags and field names only, never the account id or blob content.
+    /// </summary>
+    [EventSource(Name = nameof(HttpCloudTier2Backend))]
+    private sealed class SyncEvents : EventSource
+    {
+        [Event(1, Level = EventLevel.Informational, Message = "Read found no blob (HTTP {0}).")]
+        public void ReadNoBlob(int statusCode) => WriteEvent(1, statusCode);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Read got an existing blob without: {0}.")]
+        public void ReadIncomplete(string missing) => WriteEvent(2, missing);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Read ETag {0}, {1} bytes.")]
+        public void ReadCompleted(string etag, int byteCount) => WriteEvent(3, etag, byteCount);
+
+        [Event(4, Level = EventLevel.Informational, Message = "Write conflict, based on ETag {0}.")]
+        public void WriteConflict(string ifMatch) => WriteEvent(4, ifMatch);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Wrote ETag {0}, {1} bytes.")]
+        public void WriteCompleted(string etag, int byteCount) => WriteEvent(5, etag, byteCount);
+
+        [Event(6, Level = EventLevel.Error, Message = "The {0} request failed with HTTP {1}.")]
+        public void RequestFailed(string operation, int statusCode) =>
+            WriteEvent(6, operation, statusCode);
+    }
 }
